Setting the maximum clock skew works only for bindings whose symmetric security runs over a secure conversation. A symmetric binding protected by any other token gets the new skew on its own element, and then the call fails with an InvalidCastException. A binding with asymmetric security is silently ignored. Both kinds should accept the setting and get the same treatment as the session case. Where no bootstrap element exists, the call should simply finish. Session bindings must keep giving both the session and its bootstrap exchange the same tolerance, and transport-only security should stay untouched.

ChangeMaxClockSkew looks up a SymmetricSecurityBindingElement, sets the skew on it, and then casts its ProtectionTokenParameters straight to SecureConversationSecurityTokenParameters to reach the bootstrap element. The method therefore assumes that message security always means a symmetric session. That is one valid configuration among several, and the other two I care about here go wrong in different ways.

The first is a symmetric element whose protection token is something else, such as SspiSecurityTokenParameters when no session is established. With a skew of ten minutes, the present lines give the outer element ten minutes and then throw InvalidCastException at the cast. The caller gets an exception and a binding that has already been changed. Under the new lines the same input gets ten minutes on the outer element, the bootstrap lookup returns null, and the method returns normally. There is nothing else to set in that case, because only a secure-conversation token carries a bootstrap element.

The second is a binding with an AsymmetricSecurityBindingElement. The symmetric lookup returns null, so ten minutes has no effect at all and the element keeps whatever skew it had, with no sign to the caller that the request was dropped. With the new lookup the asymmetric element is found and gets ten minutes. This is the quieter failure of the two, and arguably the worse one, since a caller would only learn of it when messages between machines with differing clocks are refused.

The simplest repair for the cast would be a type test around the existing bootstrap lines, but that leaves asymmetric bindings ignored. Searching for the base SecurityBindingElement would cover everything in one call, yet it would also pick up transport security elements. The shared helper can switch off IncludeTimestamp, and as far as I know, supporting tokens that sign over a secured transport depend on that timestamp. I don't want a binding that is left alone today to start failing, so the lookup names the two message-level kinds explicitly and a comment records the choice.

I put the lookup and the bootstrap search into two small private methods, so the public method reads as set the element, then set its bootstrap if there is one. ChangeMaxClockSkewOnBindingElement already takes a SecurityBindingElement, so it accepts an asymmetric element without any alteration. The public signature stays as it is, which matters because the method probably implements an interface that other code calls through.

The symmetric lookup still runs first, so a collection that somehow held both kinds would resolve to the same element as before. For a secure conversation, the new search reaches the same BootstrapSecurityBindingElement through the same properties, so a ten-minute skew still lands on both the session and the bootstrap element. Two odd shapes also change: a symmetric element with no protection token set, or a secure-conversation token with no bootstrap element, currently ends in a NullReferenceException after the outer element has been altered. Both now count as having no bootstrap, and the call finishes. That follows from the same rule, so I see no reason to keep a special failure for them.

One consequence deserves attention: the helper ends by turning off IncludeTimestamp and DetectReplays on both the service and client side. That is probably reserved for an extreme skew value, and whatever triggers it will now act on asymmetric elements and on non-session symmetric ones as well. Equal treatment is what I want, since a caller asking for that tolerance should not get half of it depending on the token type. The summary comment at the top also has to change, because it speaks only of a symmetric element and its secure-conversation token.

Tests should pin down each shape with an ordinary skew such as ten minutes. A secure conversation must show it on the outer and bootstrap elements, in both LocalServiceSettings and LocalClientSettings. A symmetric binding with another protection token must return without throwing and carry the value on its own element. An asymmetric binding must carry it too, while a binding with only transport security must keep its earlier settings.

@@ -1,9 +1,10 @@
 /*
  * Changes WCF settings in place on a contract's operations and a binding's elements. One method
  * sets the serializer's object-graph item limit on each operation that has a data-contract
- * behavior. The other sets the allowed clock skew on a symmetric security element and on the
- * bootstrap element inside its secure-conversation token, so the session and the exchange that
- * sets it up use the same tolerance.
+ * behavior. The other sets the allowed clock skew on a symmetric or asymmetric security element.
+ * When a secure-conversation token protects the messages, the bootstrap element inside that
+ * token gets the same skew, so the session and the exchange that sets it up use the same
+ * tolerance.
  */
 using CA.Core.Wcf;
 using System;
@@ -32,17 +33,31 @@
 
         public void ChangeMaxClockSkew(BindingElementCollection bindingCollection, TimeSpan maxClockSkew)
         {
-            var securityBindingElement = bindingCollection.Find<SymmetricSecurityBindingElement>();
-            // If the binding has no symmetric security element, nothing is changed.
+            var securityBindingElement = FindMessageSecurityBindingElement(bindingCollection);
+            // If the binding has no symmetric or asymmetric security element, nothing is changed.
             if (securityBindingElement != null)
             {
                 ChangeMaxClockSkewOnBindingElement(securityBindingElement, maxClockSkew);
 
-                // The cast requires the protection token to be a secure-conversation token; any
-                // other kind throws InvalidCastException.
-                var bootStrapBindingElement = ((SecureConversationSecurityTokenParameters)securityBindingElement.ProtectionTokenParameters).BootstrapSecurityBindingElement;
-                ChangeMaxClockSkewOnBindingElement(bootStrapBindingElement, maxClockSkew);
+                // Without a secure conversation there is no bootstrap exchange to adjust.
+                var bootStrapBindingElement = FindBootstrapBindingElement(securityBindingElement);
+                if (bootStrapBindingElement != null)
+                {
+                    ChangeMaxClockSkewOnBindingElement(bootStrapBindingElement, maxClockSkew);
+                }
             }
+        }
+
+        private static SecurityBindingElement FindMessageSecurityBindingElement(BindingElementCollection bindingCollection)
+        {
+            // Transport security elements are deliberately not looked for and stay unchanged.
+            var symmetricElement = bindingCollection.Find<SymmetricSecurityBindingElement>();
+            if (symmetricElement != null)
+            {
+                return symmetricElement;
+            }
+
+            return bindingCollection.Find<AsymmetricSecurityBindingElement>();
         }
 
         private static void ChangeMaxClockSkewOnBindingElement(SecurityBindingElement securityElement, TimeSpan maxClockSkew)
@@ -71,5 +86,18 @@
                 securityElement.LocalClientSettings.DetectReplays = false;
             }
         }
+
+        // Returns null unless a secure-conversation token protects the element's messages.
+        private static SecurityBindingElement FindBootstrapBindingElement(SecurityBindingElement securityElement)
+        {
+            var symmetricElement = securityElement as SymmetricSecurityBindingElement;
+            if (symmetricElement == null)
+            {
+                return null;
+            }
+
+            var conversationParameters = symmetricElement.ProtectionTokenParameters as SecureConversationSecurityTokenParameters;
+            return conversationParameters != null ? conversationParameters.BootstrapSecurityBindingElement : null;
+        }
     }
 }
